Enemy ids sent in packed form are silently lost. When `SCGangBattleFight` is parsed, the enemy list (field 1) is only picked up when every entry has its own tag. If the server or a newer encoder sends the list as a packed block, the whole block is skipped. The message then arrives with an empty enemy list and `teamNum` of 0, and the guild battle window treats the fight data as missing. Parsing should accept both encodings of field 1, in order. What this message writes out should stay exactly as it is today.

Today the parsing loop in `MergeFrom` reads a tag and switches on it. Tag 8 is field 1 with varint wire type, and it appends one value through `AddEnemy`. Tag 16 sets `RETCODE`. Anything else falls to the default branch, which hands it to `input.SkipField`. The comment on the tag-8 case already admits the gap: a packed field 1 would arrive as tag 10, which is field number 1 shifted left by three with wire type 2, and go to the default branch. Wire type 2 is length-delimited, so `SkipField` quietly steps over the whole block and nothing reaches the list.

The protobuf rules for a repeated scalar field say a parser should accept both the unpacked and the packed form. An encoder is free to choose packed, and proto3 encoders choose it by default. So the loss is a real weakness of this reader, not a far-fetched case. The guild battle window checks `info.teamNum` against the length of its assist-position array and loops over `teamNum`. An empty list makes it bail out as if no matchup existed, even though the server sent the enemies.

Here is an example. The input is 0A 03 03 C8 01 10 00. That is tag 10, length 3, the varints 3 and 200 (C8 01), then tag 16 with value 0. Under the present lines the block is skipped and `RETCODE` becomes 0, so `enemyCount` is 0. With the fix, `enemyList` is [3, 200] and `RETCODE` is 0. If that message is then written out, it goes out unpacked as 08 03 08 C8 01 10 00. That is seven bytes, which matches the existing size comment for entries [3, 200] plus `RETCODE` 0. The unpacked input 08 03 08 C8 01 10 00 gives [3, 200] both before and after the fix.

I will read the packed block in a small private helper next to `AddEnemy`, and call it from a new tag-10 case on `message`. The helper reads the block length with `ReadRawVarint32`, narrows the stream with `PushLimit`, and calls `ReadInt32` until `ReachedLimit`. It then restores the old limit with `PopLimit`. Each value goes through `AddEnemy`, so `serializedSize` is reset exactly as it is for unpacked entries. I prefer this to decoding raw bytes myself, because `ReadInt32` already handles the ten-byte form of negative values. Using the stream's own limit also makes a value that runs past the declared length fail inside the library, instead of eating the next field. A private method is still reachable through `message` because it is the same class.

The other choice the code suggests would be to switch the writer to packed form, so both sides agree on one layout. That would change the bytes this client sends and the size that `SerializedSize` reports. The server may rely on that, and the task is only about reading. `WriteTo`, `SerializedSize` and the per-entry tag comment stay as they are.

Now the edge cases. An empty packed block (0A 00) pushes a zero limit, finds the limit reached at once, and appends nothing. A stream may mix packed and unpacked chunks of field 1, for example 08 05 0A 01 07. Both cases append in arrival order, giving [5, 7], which matches the append semantics the tag-8 comment already describes. Merging the same packed input twice doubles the list, just as it does for unpacked input. A truncated block throws from the stream rather than returning a partial message silently. That behaviour is probably what the rest of the network layer expects from malformed packets.

Two comments become false with this change and need fixing. The header says `MergeFrom` appends each tag-8 value, and the tag-8 comment says a packed field 1 goes to the default branch. Both will now describe tag 10 as accepted. Nothing a caller uses changes name or type. `AddEnemy`, `RETCODE`, `SetRetCode`, `teamNum` and `enemyList` behave as before, so the server stub and the window compile and run unchanged.

A test should cover three cases. First, the packed bytes above yield [3, 200] with `RETCODE` 0. Second, the mixed stream yields [5, 7]. Third, an empty packed block leaves `enemyCount` at 0 and still reads a following tag 16. It should also check that serializing the parsed packed message gives the unpacked seven-byte form, and that `SerializedSize` returns 7.

@@ -2,7 +2,9 @@
  * Carries a repeated int32 list in field 1, exposed as enemyList or gangId, and a single int32 in
  * field 2, exposed as RETCODE or index. Entries are appended one at a time and written unpacked,
  * each with its own tag, and SerializedSize counts them the same way. MergeFrom appends each tag-8
- * value and overwrites RETCODE on tag 16. IsInitialized accepts any state.
+ * value, also accepts field 1 in packed form (tag 10) and appends every value of such a block in
+ * order, and overwrites RETCODE on tag 16. Only the reader accepts packed input; output stays
+ * unpacked. IsInitialized accepts any state.
  */
 using pb = global::Google.ProtocolBuffers;
 using pbc = global::Google.ProtocolBuffers.Collections;
@@ -34,6 +36,17 @@
     public void AddEnemy(int value) {
       enemy_.Add(value);
       serializedSize = -1;
+    }
+    // Reads one length-delimited block of field-1 values, the packed form of the list, and appends
+    // each value in order. The stream limit keeps the reads inside the block, so a value running
+    // past the declared length fails instead of consuming the next field.
+    private void MergePackedEnemy(global::Google.ProtocolBuffers.CodedInputStream input) {
+      int length = (int) input.ReadRawVarint32();
+      int oldLimit = input.PushLimit(length);
+      while (!input.ReachedLimit) {
+        AddEnemy(input.ReadInt32());
+      }
+      input.PopLimit(oldLimit);
     }
     
     private bool hasRetcode;
@@ -96,8 +109,14 @@
           }
           case 8: {
             // Appends rather than replaces, so merging the same input twice doubles the list. A
-            // packed field 1 would arrive as tag 10 and go to the default branch.
+            // packed field 1 arrives as tag 10 and is handled below.
             message.AddEnemy(input.ReadInt32());
+            break;
+          }
+          case 10: {
+            // Packed field 1: one length-delimited block of varints, appended in order and mixed
+            // freely with tag-8 entries.
+            message.MergePackedEnemy(input);
             break;
           }
           case 16: {
